The heal label of the auto-clicker skill can show 1000.00 with one unit where the player should read 1.00 with the next. An amount just short of a step stays in the lower unit and is then rounded up when it is printed. Very large amounts also lose digits before they are scaled. The label should always show a number below 1000, rounded to two decimals from the exact heal, with the matching unit, and the unit list should be extended on the basis of that shown unit. The heal credited to the total must not change.

Skill_3 multiplies the current heal into tTempHeal, copies it into a float, and divides by 1000 while the value is at least 1000, raising tIndex each time. The label then prints that float with the format "##0.00" beside the mType found at tIndex. So the unit is settled on the unrounded value, and rounding happens only afterwards, inside ToString, when nothing can move the index any more. That order is the cause of the problem.

Take a scaled heal of 999,999 with a starting index of 0. The present loop divides once, gets about 999.999 and stops, because that is below 1000, leaving tIndex at 1. The format then rounds up and the label reads 1000.00 with the unit of index 1. With the new code the exact value 999.999 is rounded to 1000.00 first, this is recognised as a full step, and the label reads 1.00 with the unit of index 2. A plain 5000 at index 0 gives 5.00 with the unit of index 1 both ways, which is the example the existing comment promises.

The float is a second, smaller source of error. It carries about seven significant digits, while tTempHeal is a long. A heal of 999,994,999 becomes 999,995,008 as soon as it is copied, which can tip a value lying just under a rounding boundary over it. Scaled exactly it is 999.994999, and the right label is 999.99. I therefore do the scaling in decimal, which holds every long exactly and divides by 1000 without loss at these sizes. The cost is negligible for a few divisions per skill hit.

I considered cutting off the extra decimals instead of rounding. That would also avoid 1000.00, but it would turn 1999 from 2.00 into 1.99, and ordinary labels should not move. Lowering the loop limit to 999.995 would work too, yet it hides the two-decimal format in an odd number that nobody would connect with it later. Rounding explicitly and then checking for a full step says what is meant. I round midpoints away from zero because that is how the custom format treats a decimal; the default of decimal.Round goes to the even digit and would turn 1.005 into 1.00 instead of 1.01. The printed text then has nothing left to round.

The place of the extra step matters as well. Right after the scaling, Skill_3 compares tIndex with the length of mTotalHealList and calls Auto_sCale when the index reaches the last entry. If I moved the index only while printing, that check would judge the old unit. So the scaling helper takes tIndex by ref and returns with the final index, and the check sees the unit that will really be shown. As a result Auto_sCale can now run for an amount that rounds up into the last unit, where before it did not. That is intended. How far Auto_sCale extends the list in a single call still has to be checked separately; I leave that call as it is.

Crediting stays apart from all this. The total receives tTempHeal at mHeal.mIndex, and neither of these is touched by the label's rounding, so the player gains exactly 999,999 in the example even though the label says 1.00. One extra step is always enough after rounding, since the loop leaves a value below 1000 and rounding can lift it to 1000.00 at most. An amount below 1000 is a whole number and never reaches that branch, so 999 stays 999.00 with its own unit, and zero stays 0.00.

A test should pin down 999,999 as 1.00 two units above the start, and 999,994 as 999.99 one unit above it, which together fix the boundary from both sides. It should add 999,994,999 for the exact scaling and 5000 and 999 as cases that must not move. For the first of these it should also compare the credited amount, so that the label's rounding can never leak into the total. A last case worth having is a list whose final unit is reached only through rounding, to confirm that Auto_sCale runs before the label reads mType.

@@ -2,7 +2,8 @@
  * Plays an auto-clicker skill effect and credits its heal. Skill_Start shows the effect object,
  * fires the animator's skill trigger and plays every particle system. Skill_3 multiplies the
  * current heal by the skill's value for its saved level, adds the result to the total, and writes
- * the scaled amount to mpText.
+ * the scaled amount to mpText. The unit is settled after rounding, so the label never shows
+ * 1000.00 of one unit in place of 1.00 of the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,31 @@
 
 
     }
+
+    // Every unit is worth this many of the unit before it.
+    const decimal UNIT_STEP = 1000m;
+
+    // Returns the number to print for tHeal, rounded to the two decimals of the label, and moves
+    // tIndex to the unit that belongs to it. Decimal keeps every digit of the long.
+    decimal Scale_Label(long tHeal, ref int tIndex)
+    {
+        decimal tScaled = tHeal;
+        while (tScaled >= UNIT_STEP)
+        {
+            tScaled /= UNIT_STEP;
+            tIndex++;
+        }
+
+        // Rounding can lift 999.995 and above to a full step, which belongs to the next unit.
+        tScaled = decimal.Round(tScaled, 2, System.MidpointRounding.AwayFromZero);
+        if (tScaled >= UNIT_STEP)
+        {
+            tScaled /= UNIT_STEP;
+            tIndex++;
+        }
+        return tScaled;
+    }
+
     public void Skill_3()
     {
         tTempHeal = CGamePlayerMgr.GetInst().mHeal.mCount;
@@ -35,21 +61,17 @@
         // The saved level starts at 1, so level 1 reads skillData[0].
         tTempHeal = tTempHeal * CGamePlayerMgr.GetInst().mMeditationSkillAns.skill[(int)Enum_Skill.AutoClicker].skillData[CGamePlayerMgr.GetInst().mSkillSaveData[(int)Enum_Skill.AutoClicker].mLevel - 1].Value0;
 
-        float tTempHeal2 = tTempHeal;
-        // Scaled like the jewelry reward, so 5000 at index 0 becomes 5.00 with the unit of index
-        // 1. The label always uses two decimals and the unit text, even when there is no step.
-        while (tTempHeal2 >= 1000.0f)
-        {
-            tTempHeal2 /= 1000.0f;
-            tIndex++;
-        }
+        // Scaled in steps like the jewelry reward, so 5000 at index 0 becomes 5.00 with the unit of
+        // index 1. The label always uses two decimals and the unit text, even when there is no
+        // step. tIndex has to be final here, because the check below depends on it.
+        decimal tLabelHeal = Scale_Label(tTempHeal, ref tIndex);
         if (CGamePlayerMgr.GetInst().mTotalHealList.Length - 1 <= tIndex)
         {
             mpCharacter.mpMainPanel.mpMainMold.mpMainScene.mpCalculation.Auto_sCale();
         }
 
 
-        mpText.text = tTempHeal2.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[tIndex].mType;
+        mpText.text = tLabelHeal.ToString("##0.00") + " " + CGamePlayerMgr.GetInst().mTotalHealList[tIndex].mType;
         CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount += tTempHeal;
         if (CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount >= 1000L)
         {
